When generating the identification data fails, the entry placed in the error list has a spot meant to identify the failing item, but it is always an empty pair of brackets. With a long list, the user cannot tell which animal or lot has the bad data. The entry should say which item failed, by its position and by its ear tag and lot number when it has them.

The catch block in WriteLobster builds its entry from the data file type, the variable identyf and the exception text. The variable is clearly meant to say what was being processed, but it starts as an empty string and the loop over TraceabilityList begins each record without giving it a value. So the second pair of brackets is always empty. The exception text alone rarely helps, because a failed conversion usually complains about a format and says nothing about the item it came from.

The smallest sound cure is to fill identyf at the top of each pass, before any field is converted, and leave the message layout as it is. I considered catching exceptions per item so that the remaining records would still be generated, but that would change what ends up in digiFiles after a failure, and an incomplete traceability list that looks finished is a separate decision. The aim here is only to make the existing entry useful, so generation still stops at the first failing item and still reports one entry.

For the description I take the record number from counter, since it exists for every item, and add the ear tag and lot number through a small private helper. An item may well lack one of these, so the helper leaves out an empty value and its label. I assign the position first and append the identifiers in a second step. If reading the identifiers throws, for example because the item itself is null, the position has already been stored and still reaches the message. I pass both values through Convert.ToString, so the helper makes no assumption about how the item interface declares them.

Take the YapNET file type and a second item with ear tag PL001 and lot L7 whose conversion throws. Today the entry reads "Błąd generowania danych identyfikacji: (YapNET):(): " followed by the exception text. Afterwards it reads "Błąd generowania danych identyfikacji: (YapNET):(pozycja 2, kolczyk PL001, partia L7): " followed by the same text. If that item has no ear tag and no lot, the brackets hold just "pozycja 2". A failure before the first item, such as an unknown data type, still leaves them empty, which is right because no item is involved. If moving on to the next item fails, the entry names the last item reached, so I describe the variable in those terms.

The comment in the catch block lists what the message holds, so it has to mention the item too. DataFileProcessor creates this driver, and the constructor it calls is not affected; the only difference a caller can notice is the fuller text in the error list. I still have to check that nothing compares that text literally, though that seems unlikely. A test should pin down the entry for a failing second item with both identifiers, the same with both empty, and the empty brackets for an unknown data type.

@@ -210,6 +210,7 @@
 
             //Generowanie jednego elementu
             YapDigiTraceabilityFile digiFileYapNET;
+            // Describes the last item reached, for the error message. Empty until the first item.
             string identyf = "";
             // Factory that creates the text-and-font wrappers for the plain string fields
             // Category, Kind and Type.
@@ -234,6 +235,11 @@
 
                         foreach (IYapNETTraceabilityItem item in yapnetFile.TraceabilityList)
                         {
+                            // The position is stored first, so it is reported even when reading
+                            // the identifiers of the item fails.
+                            identyf = "pozycja " + counter;
+                            identyf += DescribeIdentifiers(item);
+
                             digiFileYapNET = new YapDigiTraceabilityFile();
                             // The helper's result is shifted by one so that numbering starts at 1;
                             // for example, a result of 0 gives country number 1. Born, origin,
@@ -329,10 +335,34 @@
             }
             catch (Exception e)
             {
-                // The message holds the data file type and the exception text. The exception is
-                // not rethrown, so Write goes on to its log entries as if generation had finished.
+                // The message holds the data file type, the item being processed (if any) and the
+                // exception text. The exception is not rethrown, so Write goes on to its log
+                // entries as if generation had finished.
                 _errors.Add("Błąd generowania danych identyfikacji: (" + _dataFileType.ToString() + "):(" + identyf + "): " + e.Message);
             }
+        }
+
+        /// <summary>
+        /// Opis identyfikatorów pozycji do komunikatu błędu
+        /// </summary>
+        /// <param name="item">Pozycja listy identyfikacji</param>
+        private static string DescribeIdentifiers(IYapNETTraceabilityItem item)
+        {
+            string description = "";
+            string earTag = Convert.ToString(item.EarTag);
+            string lotNumber = Convert.ToString(item.LotNumber);
+
+            // An empty identifier is left out together with its label.
+            if (!string.IsNullOrEmpty(earTag))
+            {
+                description += ", kolczyk " + earTag;
+            }
+            if (!string.IsNullOrEmpty(lotNumber))
+            {
+                description += ", partia " + lotNumber;
+            }
+
+            return description;
         }
     }
 }
